The device-delete and logout tests only ever confirm their dialogs. Nothing shows that declining a confirmation leaves everything as it was. A regression where "cancel" still deletes the device or logs the user out would go unnoticed. Both declined paths should be covered.

Three tests in this class exercise confirmation dialogs, and all three only take the positive branch. In the detail test, the delete button opens the "Delete device" dialog. The test asserts the dialog is there and then immediately sends "dialog positive". The logout test sends "menu logout" and "dialog positive" in one go. The comments even say that "nothing is removed yet" and "logout happens only after confirming the dialog", yet nothing checks what happens when the user backs out. The whole point of these dialogs is the declined path, and it is untested.

I want the declined path inside the existing tests rather than in new ones. Each test already builds the exact state needed: a device named Purse with its detail open, and a logged-in user with NotificationsService running. Creating a fresh server account per extra test would only repeat that setup. After declining, each test goes on to the confirmed path as before, so every existing assertion stays and keeps its meaning.

For delete, I send "dialog negative", which is the same dialog command with the other button. Then I check three things: the "Delete device" dialog is gone, "\"Purse\"" is still on screen, and the local IDeviceRepository still holds two models (Purse and Wallet). Declining should not touch the server, so these checks can read the screen directly without Until. The test then presses deviceDetail_deleteButton again and confirms, so Until("deviceList ListView 1 rows") still proves the real deletion.

For logout, I send "menu logout" and "dialog negative". I expect the returned screen to still carry "menu logout" and not "== LoginActivity". NotificationsService should still be among the running services. IUserRepository.GetUser() should be non-null, and IDeviceRepository should hold exactly the Keys device. Today a broken cancel handler would pass the suite. With these checks, a cancel that logs out makes the screen show "== LoginActivity", and the DoesNotContain fails. A cancel that deletes leaves one model instead of two, and Assert.Equal(2, …) fails.

@@ -125,7 +125,14 @@
             Do("click deviceList 0", "click deviceDetail_deleteButton");
             // Deleting asks for confirmation first; nothing is removed yet.
             Assert.Contains("dialog \"Delete device\"", phone.Screen());
-            Do("dialog positive");
+            // Declining closes the dialog and keeps the device, both on screen and in the local
+            // repository, which still holds Purse and Wallet.
+            Do("dialog negative");
+            Assert.DoesNotContain("dialog \"Delete device\"", phone.Screen());
+            Assert.Contains("\"Purse\"", phone.Screen());
+            Assert.Equal(2, MainApplication.DIContainer.Resolve<IDeviceRepository>().GetModels().Count());
+            // Asking again and confirming this time deletes it.
+            Do("click deviceDetail_deleteButton", "dialog positive");
             // Only Wallet remains.
             Until("deviceList ListView 1 rows");
             Assert.DoesNotContain("Purse", phone.Screen());
@@ -185,6 +192,15 @@
             Do("click settingsButton", "click fragment_user_settings_switch_notifications");
             Assert.Contains("NotificationsService", phone.Services.RunningServices.Select(service => service.Name));
 
+            // Declining the logout dialog keeps the user logged in on the settings tab, with the
+            // service still running and the local user and device left in place.
+            string screen = Do("menu logout", "dialog negative");
+            Assert.Contains("menu logout", screen);
+            Assert.DoesNotContain("== LoginActivity", screen);
+            Assert.Contains("NotificationsService", phone.Services.RunningServices.Select(service => service.Name));
+            Assert.NotNull(MainApplication.DIContainer.Resolve<IUserRepository>().GetUser());
+            Assert.Single(MainApplication.DIContainer.Resolve<IDeviceRepository>().GetModels());
+
             // Logout happens only after confirming the dialog.
             Do("menu logout", "dialog positive");
             Until("== LoginActivity");
